Some failures in the diary UI tests hang the run instead of failing it. If the title editing form cannot be filled in or saved, or the diary form cannot be found when the message loop first goes idle, the exception is raised inside a WinForms event. The run then stops behind an error dialog and the form stays open. If the title form never opens at all, its polling timer keeps running and can later act on another call's form. Failures that do surface report the helper's rethrow line instead of the failing assertion. These failures should end as ordinary test failures that point at their real cause.

RunMain runs the test body from an Application.Idle handler. The job call is wrapped in a try, and the error is rethrown after Main returns. The lookup of the diary form sits outside that try, though: it calls First() on the open frmInputDiary instances. If none is open, First() throws "Sequence contains no elements" inside the Idle handler. WinForms sends an exception from an Idle handler or a timer Tick to the thread exception path. With no handler installed, that path shows the thread exception dialog, so f.Close() is never reached and Main never returns. In a test run that is a hang, not a failure.

EditTitles has the same weakness, and it is more likely to be hit. Its Tick handler finds frmEditTitol, stops the timer, sets txtTitol's lines and either calls btnSave_Click or closes the form. None of this is guarded. If the control lookup or the save throws, the exception leaves the Tick and the modal title form stays open over the diary. MenuItemEditTitol_Click never returns, so RunMain's catch never sees the error.

A second gap in EditTitles concerns the timer. It is stopped only when the title form is found. If MenuItemEditTitol_Click returns without ever showing the form, the timer keeps ticking and is never disposed. The next EditTitles call in TitleList would then race two timers for one form. The first timer would write the earlier titles and save them, and the assertions that follow would be checking the wrong thing.

The third weakness is smaller but real. RunMain rethrows with "throw error". That resets the stack trace, so a failing Assert.Equal inside the lambda is reported at the rethrow line in RunMain. Rethrowing through ExceptionDispatchInfo.Capture(error).Throw() keeps the original frames. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

For RunMain I switch to FirstOrDefault. When no diary form is open, I record an InvalidOperationException and call Application.Exit(), so Main returns and the error is rethrown. I considered moving the lookup into the existing try. But then there is no form to close, and Main would still not return, so the explicit exit is needed. The handler still removes itself first, so it still runs only once.

For EditTitles I wrap the txtTitol assignment and the save in a try and keep the exception. The form is closed when bSave is false, as today, or when something failed. After a successful save I leave the form alone, because the test already relies on btnSave_Click closing it. A second Close on a modal form would raise its closing logic again. The call to MenuItemEditTitol_Click goes inside a try/finally that stops and disposes the timer whatever happens. After that, a kept error is rethrown with its trace. Finally, Assert.True on a found flag checks that the title form really opened. This is a new check, not a looser one, and without it the following title assertions would prove nothing.

Take first a case where txtTitol cannot be found, in the first EditTitles call of TitleList. Today Priv.Get throws inside the Tick, the error dialog appears and the run stops. With the change the exception is kept and the form is closed, so MenuItemEditTitol_Click returns. EditTitles then rethrows, RunMain's catch stores the error and closes the diary form. The test fails with the original exception and its original frames. Now take a start where the first idle comes before any frmInputDiary exists. Today that gives a dialog over "Sequence contains no elements". With the change, the test fails with "frmInputDiary is not open." once Application.Exit lets Main return.

Passing runs behave exactly as before. The same forms are found, the same calls are made in the same order, and every assertion in DiaryWithAttachments and TitleList is unchanged. The comments in RunMain and EditTitles are extended to say why failures are now caught and the form closed.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using MyDiary::MyDiary;
@@ -28,15 +29,22 @@
 		idle = delegate {
 			Application.Idle -= idle;
 			// The handler is removed first so it runs once; the form is closed even when job
-			// throws, otherwise Main would not return.
-			frmInputDiary f = Application.OpenForms.OfType<frmInputDiary>().First();
+			// throws, otherwise Main would not return. Without a diary form the application is
+			// exited instead, since an exception here would stop in an error dialog.
+			frmInputDiary f = Application.OpenForms.OfType<frmInputDiary>().FirstOrDefault();
+			if (f == null) {
+				error = new InvalidOperationException("frmInputDiary is not open.");
+				Application.Exit();
+				return;
+			}
 			try { job(f); } catch (Exception ex) { error = ex; }
 			f.Close();
 		};
 		Application.Idle += idle;
 		// The entry point is invoked with no arguments, so Main must take no parameters.
 		typeof(Const).Assembly.EntryPoint.Invoke(null, null);
-		if (error != null) throw error;
+		// The failure is rethrown with its own stack trace, so it points at the failing check.
+		if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 	}
 
 	[Fact]
@@ -112,7 +120,10 @@
 	private static void EditTitles(frmInputDiary f, string[] sTitles, bool bSave)
 	{
 		// MenuItemEditTitol_Click does not return while the title form is open, so a timer finds
-		// that form from inside its message loop.
+		// that form from inside its message loop. An exception there would stop in an error
+		// dialog over the open form, so it is kept, the form closed, and rethrown here.
+		bool bFound = false;
+		Exception error = null;
 		Timer t = new Timer();
 		t.Interval = 100;
 		t.Tick += delegate {
@@ -120,14 +131,26 @@
 				if (!(o is frmEditTitol)) continue;
 				// The timer stops first so the form is handled only once.
 				t.Stop();
-				Priv.Get<TextBox>(o, "txtTitol").Lines = sTitles;
-				if (bSave) Priv.Call(o, "btnSave_Click", null, EventArgs.Empty);
-				else o.Close();
+				bFound = true;
+				try {
+					Priv.Get<TextBox>(o, "txtTitol").Lines = sTitles;
+					if (bSave) Priv.Call(o, "btnSave_Click", null, EventArgs.Empty);
+				} catch (Exception ex) { error = ex; }
+				// Save is expected to close the form; after a failure it is closed here so the call returns.
+				if (!bSave || error != null) o.Close();
 				return;
 			}
 		};
 		t.Start();
-		Priv.Call(f, "MenuItemEditTitol_Click", null, EventArgs.Empty);
+		try {
+			Priv.Call(f, "MenuItemEditTitol_Click", null, EventArgs.Empty);
+		} finally {
+			// A timer still running would handle the title form of a later call.
+			t.Stop();
+			t.Dispose();
+		}
+		if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		Assert.True(bFound, "frmEditTitol was not opened.");
 	}
 
 	[Fact]
